The Manage Receivable Electronic Payment window can only be launched with file numbers. A caller that already works with a specific cash account has no way to ask the window to open on that account, so the user must pick it again. Callers need a way to name that account, and existing COM clients of the launcher must keep working unchanged.

The launcher interface has one member, `LaunchManageReceivableElectronicPayWindow`. It takes the task id, a long list of file numbers and an `IEndTaskNotifier`. The cash account control file is passed as `cncFileNum`, but that is a file, not an account, so nothing in the contract says which cash account the window should start on. A caller launching from a context where the account is already known cannot pass it along. The window probably opens with no account chosen and the user selects it by hand.

The obvious fix is to add a parameter to the existing method, but this is a dual COM interface with a fixed `Guid`. Changing its method signature or appending a member changes the vtable and dispatch layout behind that same identifier, and already-compiled clients would break. I will leave the interface untouched and add a derived interface with its own `Guid` and the same COM attributes. Clients that want the feature query for the new interface, and everyone else keeps using the old one. I also prefer a small setter, `SetInitialCashAccount`, over a second launch method that repeats all eighteen parameters. The setter avoids duplicating that list and its documentation, and `LaunchManageReceivableElectronicPayWindow` stays the only way to open the window. A short remark on the original interface points readers to the extension so it can be found.

On semantics, a null or empty string means no preselection, which is exactly today's behaviour. The value applies to the next launch through the same object. Setting an account that does not exist should leave the user free to choose, not fail the launch, and the doc comment says so. The class that implements the launcher probably needs to add the new interface to its list and store the value until launch. That work still has to be checked and done in the implementing class. A test should confirm that launching without calling the setter behaves as before, and that a set account is the one selected when the window opens.

For example, today a client calls the launch method with `cncFileNum` 5 and has no way to say "open on account 1000". With the new interface, the client calls `SetInitialCashAccount("1000")` and then the same launch method with the same arguments, and the window should open on 1000. A client that calls `SetInitialCashAccount("")`, or never calls it, gets the same result as today.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interface to launch Manage Receivable Electronic Payment window.
     /// </summary>
+    /// <remarks>
+    /// To open the window on a particular cash account, use <see cref="IManageReceivableElectronicPayWindowLauncher2"/>.
+    /// </remarks>
     [Guid("968F8C0C-1A1C-4234-BE06-E3916C0D07AC")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [AutomationProxy(true)]
@@ -35,4 +38,20 @@
         /// <param name="endTaskNotifier">Interface pointer to calling application for closing the panel and the procesing task.</param>
         void LaunchManageReceivableElectronicPayWindow(int taskID, int cmmFileNum, int araFileNum, int armFileNum, int arsFileNum, int jcmFileNum, int cncFileNum, int newARTFileNum, int glmFileNum, int masterTXMFileNum, int currentARTFileNum, int newJCTFileNum, int currentJCTFileNum, int newGLTFileNum, int currentGLTFileNum, int activeCNTFileNum, int registerCMTFileNum, IEndTaskNotifier endTaskNotifier);
     }
+
+    /// <summary>
+    /// Extended interface to launch Manage Receivable Electronic Payment window on a chosen cash account.
+    /// </summary>
+    [Guid("3B7E2D41-9C5A-4F08-A6D2-71E4C0B95F13")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [AutomationProxy(true)]
+    [ComVisible(true)]
+    public interface IManageReceivableElectronicPayWindowLauncher2 : IManageReceivableElectronicPayWindowLauncher
+    {
+        /// <summary>
+        /// Sets the cash account the Manage REP window selects when it is next launched.
+        /// </summary>
+        /// <param name="cashAccount">Cash account to select. Null or empty leaves the selection to the user, as does an account that does not exist.</param>
+        void SetInitialCashAccount(string cashAccount);
+    }
 }
